Symbol names can only be generated from the very first one. A caller who already holds the first few hundred names and needs the next batch has to rebuild the whole sequence and throw the front away. Moving an incrementor ahead by a large count is just as wasteful, since the work grows with the number of steps. Let callers ask for a run of names beginning at a given zero-based position, and make skipping ahead cheap even for very large counts. Existing calls must keep returning the same names, digits and exceptions.

The need has two halves that meet in one place. CreateSymbolSequence takes a count and the material for the names, and it always sets up a fresh incrementor whose first name is the first fragment on its own. Nothing in its signature says where to begin. Anyone who wants names 300 to 309 has to ask for 310 and discard the first 300, and every discarded name is still built as a string.

The second half is IncrementOften. It sounds like the tool for skipping, but it is a loop that calls Increment once per step. If I only gave the naming method a starting position and let it call IncrementOften as it stands, the discarded strings would go away but the walk would not. A start in the hundreds of millions would still mean hundreds of millions of increments for a result that has only a handful of digits.

So I want IncrementOften to do the addition in one pass over the digits, and then build the starting position on top of it. The order matters: the arithmetic is the real work, and the new naming overloads are thin once it is right.

The tempting shortcut is to treat the position as an ordinary number and convert it to base stackDepth. That is wrong here, because this is not ordinary positional counting. When a carry runs past the end, the present code appends _newIndex and returns, so the appended digit does not receive the carry as a value. With pool "ABC" the names run A, B, C, AA, AB, and position 4 is AB. Plain base three writes 4 as 1 1, which would read BB.

The rule that fixes this falls out of the single-step behaviour. Suppose adding some amount to the existing digits leaves a carry of c past the top. The first of those c overflows creates the new digit with the value _newIndex and is used up by doing so. The other c minus one overflows arrive later, as ordinary increments of that digit. So appending costs exactly one from the carry, and whatever is left is added to the new digit as usual. The same reasoning repeats at each further position, so one loop covers growth by any number of digits.

In code, a private Add takes the amount and walks upward while there is still a carry. At the end of the stack it appends _newIndex and lowers the carry by one. Then it adds the carry to the digit at that position, keeps the remainder modulo _stackDepth and passes the quotient on. Increment becomes Add(1), which leaves a single carrying rule in the class. I prefer that to keeping the old one-step routine beside a bulk one, because two versions of the overflow rule could drift apart without anyone noticing.

Working position 4 through with "ABC": the stack starts as one zero. Under the present lines four calls to Increment take it to 1, then 2, then over the end to two zeros, then to a low digit of 1 under a high digit of 0. Under the new lines the low digit becomes 4 modulo 3, which is 1, with a carry of 1. A zero is appended and uses up that carry, so the digit stays 0 and the loop ends. Both read AB, and asking for three names from position 4 gives AB, AC, BA.

A longer jump shows the carry being spent more than once. Position 30 with the same pool leaves 0 in the low digit and carries 10. The second digit is appended, the carry drops to 9, and that leaves 0 and carries 3. The third digit is appended, the carry drops to 2, and the digit ends at 2. Read from the top that is CAA, and it took three passes through the loop where the stepping version needs thirty calls.

A non-zero _newIndex has to hold as well, since the constructor accepts one. With depth 2, new index 1 and a single starting zero, five single steps read 1, 10, 11, 100, 101 from the top down. Adding 5 at once leaves 1 and carries 2; the appended 1 plus the remaining 1 makes 2, which leaves 0 and carries 1; the next appended digit is 1 and uses up the carry. The digits again read 101.

Depth 1 is the odd case. Every digit is 0 and every increment appends another, so the carry passes through each division unchanged and falls only when a digit is appended. Three steps from a single digit give four digits, as they do now. Skipping ahead in that setting still costs one append per step, and that cannot be avoided because the result really is that long. For any larger depth the number of passes follows the number of digits; with 26 fragments even int.MaxValue steps from a single digit need only seven.

Integer range deserves care. A digit plus the carry can exceed int when the count is near int.MaxValue and the depth is large, so the sum is taken as a long. The remainder is smaller than the depth and the quotient is never larger than the carry that went in, so both casts back to int are safe. The naming method also never adds start and count together; it skips by start and then steps, so a large start cannot overflow there either.

For the public surface I add overloads of CreateSymbolSequence that take start before count, one for a character pool and one for fragments. The existing two pass 0 as the start. Their exceptions keep their order: the pool is still checked before anything else in its overload, and for fragments the new check on start can never fire with 0, so the count check is still the first that can. A negative start gets an ArgumentException worded like the one for count. A count of zero still returns an empty array before the fragments are looked at.

Overload resolution is worth a moment, because a params overload can capture calls in surprising ways. A second int argument does not convert to string, so the new signatures cannot take over any call that compiles today. When the short pool overload passes a single string on, the plain string signature is preferred to the expanded params one, so the pool is still split into characters and is not treated as one fragment. IncrementOften keeps its guard and message for a negative count and its early return for zero.

A test should pin equivalence before anything else: for several depths including 1, several initial lengths and every valid new index, IncrementOften(n) must give the same ToString as n calls to Increment, starting from zeros and also from a state partway through. For names, the run from a given start should equal the matching slice of the full sequence, with starts just before and just after a change of length, such as 2, 3, 11 and 12 for three fragments. One very large count with a depth above 1 shows that the cost no longer follows the count. The comments that describe single steps and the first name also need rewording, since they would otherwise describe only the case of starting at zero.

@@ -1,9 +1,11 @@
 /*
  * Generates successive index sequences by counting in a base equal to the stack depth, and turns
  * them into symbol names. The stack holds digits least significant first. Increment adds one at
- * position 0 and carries upward; when the carry runs past the end, a new digit with the value
- * given at construction is appended. CreateSymbolSequence drives one instance through count steps
- * and reads the digits from the top down to build each name out of the given fragments.
+ * position 0 and carries upward, IncrementOften adds any number in a single pass; when the carry
+ * runs past the end, a new digit with the value given at construction is appended, which uses up
+ * one unit of the carry. CreateSymbolSequence skips one instance ahead to the start position,
+ * drives it through count steps and reads the digits from the top down to build each name out of
+ * the given fragments.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +24,8 @@
     private readonly List<int> _stack = new List<int>();
     private readonly int _stackDepth;
     /// <summary>
-    /// Value given to a digit appended on overflow; with 0 and pool "ABC" the names run A, B, C,
-    /// AA, AB, like spreadsheet columns.
+    /// Value given to a digit appended on overflow, before any carry that is still left is added to
+    /// it; with 0 and pool "ABC" the names run A, B, C, AA, AB, like spreadsheet columns.
     /// </summary>
     private readonly int _newIndex;
 
@@ -56,6 +58,13 @@
     }
 
     public static string[] CreateSymbolSequence(int count, string characterPool)
+      => CreateSymbolSequence(0, count, characterPool);
+
+    /// <summary>
+    /// Creates count successive names out of single characters, beginning with the name at the
+    /// zero-based position start. With pool "ABC", start 4 and count 3 give AB, AC, BA.
+    /// </summary>
+    public static string[] CreateSymbolSequence(int start, int count, string characterPool)
     {
       if (string.IsNullOrEmpty(characterPool))
         throw new ArgumentNullException(nameof(characterPool));
@@ -63,11 +72,20 @@
       var fragments = new string[chars.Length];
       for (var i = 0; i < chars.Length; i++)
         fragments[i] = chars[i].ToString();
-      return CreateSymbolSequence(count, fragments);
+      return CreateSymbolSequence(start, count, fragments);
     }
 
     public static string[] CreateSymbolSequence(int count, params string[] fragments)
+      => CreateSymbolSequence(0, count, fragments);
+
+    /// <summary>
+    /// Creates count successive names out of the fragments, beginning with the name at the
+    /// zero-based position start. The names before start are skipped without being built.
+    /// </summary>
+    public static string[] CreateSymbolSequence(int start, int count, params string[] fragments)
     {
+      if (start < 0)
+        throw new ArgumentException("start must be a non-negative integer");
       if (count < 0)
         throw new ArgumentException("count must be a non-negative integer");
       if (count == 0)
@@ -78,8 +96,10 @@
         throw new ArgumentException("fragments array is empty");
 
       var names = new string[count];
-      // Starting length 1 and new index 0 make the first name the first fragment on its own.
+      // Starting length 1 and new index 0 make the name at position 0 the first fragment on its
+      // own; every other start is reached by skipping ahead from there.
       var incrementor = new Incrementor(fragments.Length);
+      incrementor.IncrementOften(start);
       for (var i = 0; i < count; i++)
       {
         var name = string.Empty;
@@ -105,39 +125,42 @@
       return "[" + string.Join(",", s) + "]";
     }
 
+    /// <summary>
+    /// Moves ahead by count steps in one pass over the digits. The result is the same as that of
+    /// calling Increment count times.
+    /// </summary>
     public void IncrementOften(int count)
     {
       if (count < 0)
         throw new ArgumentException("count must be a positive integer");
       if (count == 0) return;
-      for (var i = 0; i < count; i++)
-        Increment();
+      Add(count);
     }
 
-    public void Increment() => Increment(0);
+    public void Increment() => Add(1);
 
     /// <summary>
-    /// Adds one at index and carries: a digit reaching stackDepth resets to 0 and the next position
-    /// is incremented, and reaching the end appends _newIndex. With depth 2 and new index 0, [1,1]
-    /// becomes [0,0] and then gains a digit, giving [0,0,0].
+    /// Adds amount at position 0 and carries: each digit keeps the remainder modulo stackDepth and
+    /// hands the quotient to the next position. Running past the end appends _newIndex. With depth
+    /// 2 and new index 0, adding 1 to [1,1] gives [0,0,0].
     /// </summary>
-    private void Increment(int index)
+    private void Add(int amount)
     {
-      while (true)
+      var carry = amount;
+      for (var index = 0; carry > 0; index++)
       {
-        if (index > SequenceLength)
-          throw new ArgumentException("increment index must be smaller than or equal to the sequence length");
+        // The first overflow only creates the digit; the overflows after it count that digit up.
+        // This is why the names go from C to AA and not to BA.
         if (index == _stack.Count)
         {
           _stack.Add(_newIndex);
-          return;
+          carry--;
         }
     
-        _stack[index] = _stack[index] + 1;
-        if (_stack[index] < _stackDepth)
-          break;
-        _stack[index] = 0;
-        index = index + 1;
+        // Summed as long, since a large carry plus the digit may not fit an int.
+        var sum = (long)_stack[index] + carry;
+        _stack[index] = (int)(sum % _stackDepth);
+        carry = (int)(sum / _stackDepth);
       }
     }
   }
